Converting diu to pixels costs more than it should for so small an operation. The int and float versions of ToPixels verify that the scale is initialized and then pass the value to the double version, which verifies it again. The check also carries its own exception construction, which probably keeps it a real call each time. These conversions serve view and drawing code, where they can run often. Each conversion should verify the state only once and add as little call overhead as possible. Results, signatures, the exception type and its message must stay as they are.

The arithmetic here is a single multiplication, so nearly all the cost of a conversion is what surrounds it. ToPixels for int calls ThrowExceptionIfNotInitialized, widens its argument with ToDouble, and calls the double overload, which calls ThrowExceptionIfNotInitialized again before multiplying by _diuToPixelsMultiplier. The float overload of ToPixels does the same. The first check buys nothing, because the second always follows and throws the same exception for the same condition.

The class is already inconsistent about this. ToPixelsFloat has a summary saying it needs no check of its own because the double overload it calls throws, and ToDiu for float also forwards without checking. So the right shape is present in two of the four forwarding methods, and the other two simply don't follow it. Bringing them into line removes work and leaves one rule for the whole class: the double overloads check and multiply, everything else widens and forwards.

The second cost is the check itself. ThrowExceptionIfNotInitialized tests a flag, but its body also builds a message and throws. JIT compilers are generally reluctant to inline a method that contains a throw, so the check is probably a genuine call on every conversion, even though the failing branch is almost never taken. I want the test on its own in a tiny method and the throw in a separate one. The common path is then a field read and a branch that can be folded into the caller, while the exception code stays out of line.

I mark the conversions and the flag test with AggressiveInlining, and the throwing method with NoInlining. The first is a request and not a guarantee, so nothing may depend on it for correctness, and nothing does: if a runtime ignores it, the conversions still make one check instead of two for int and float. Marking the forwarding overloads as well matters, because otherwise the extra hop from int to double could remain a call even when the inner method is folded in. The attributes need System.Runtime.CompilerServices, which is part of the standard library.

Another route is to let every overload check and multiply by itself, with no forwarding. That also gives one check per call, but it repeats the multiplication in each overload and would make the summary on ToPixelsFloat false. Dropping the check altogether would be cheaper still, but the header comment promises that conversions throw after CleanUp, and silently handing back a wrong size is much worse than a branch. I keep the check and only make it run once.

I also leave the ToDouble and ToFloat calls alone. The language's own widening from int or float to double would probably give the same values, but those helpers live outside this class and their behaviour would have to be checked first. Keeping them means the numbers travel through exactly the same conversions as today, and any saving there can be judged separately.

Take a diu multiplier of 2 and the int value 8. At present the int overload checks the flag, widens 8 to 8.0, and the double overload checks the flag again and returns 16. With the new shape the value is widened, the flag is tested once, and the result is again 16. In the other direction, with _pixelsToDiuMultiplier at 0.5, ToDiu for the float 20 gives 10 both before and after, and it makes one check in both cases; there the gain is only the lighter call path.

The uninitialized case needs the same care. Today 8.ToPixels() without initialization throws from the int overload's own check, before ToDouble runs. Afterwards ToDouble runs first and the double overload throws. The exception is still NotInitializedException with the text "ScaleExtensions are not initialized", because the construction moves over unchanged. Widening an int or a float should have no side effects, so the order is not something a caller can observe; ToDiu for float and ToPixelsFloat already work in that order. The only visible trace is the stack trace, which gains a frame for the throwing method and may lose the ones that get inlined.

Callers keep working as they are. I know of a view that initializes a padding field from ToPixels(8).ToInt() and a line drawer that takes its stroke width from ToPixels(1).ToFloat(). Both bind to the int overload, whose signature and double return type don't change, and both go through the path that loses the duplicate check. The header comment should state the forwarding rule, so that a later overload doesn't bring a second check back.

Tests should pin behaviour and leave timing aside. With a multiplier of 2, each ToPixels overload and ToPixelsFloat should turn 8 into 16, and both ToDiu overloads should turn 20 into 10. Before initialization and again after CleanUp, all six conversions should throw NotInitializedException with the current message. The int and float overloads of ToPixels deserve the closest attention there, since they now rely entirely on the double overload for that guarantee. Any claim about speed should come from a measurement on a device, which still has to be made.

@@ -2,7 +2,12 @@
  * Converts between diu and pixels through one shared multiplier held in static fields. Initialize
  * must run before any conversion, and CleanUp resets the state, after which conversions throw
  * NotInitializedException until Initialize runs again.
+ *
+ * Conversions are called from view and drawing code, so they are kept cheap: only the two double
+ * overloads check the state and multiply. Every other overload widens its argument and forwards to
+ * one of them, which keeps it to a single check per call.
  */
+using System.Runtime.CompilerServices;
 using Core.Framework.Extension.Exceptions;
 using Core.Framework.Extension.Extensions;
 using static Core.Framework.Extension.Extensions.CastExtensions;
@@ -35,6 +40,10 @@
             _initialized = false;
         }
 
+        /// <summary>
+        /// Checks the state on behalf of every diu overload, so the others must not check it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToPixels(this double diu)
         {
             ThrowExceptionIfNotInitialized();
@@ -42,19 +51,32 @@
             return diu * _diuToPixelsMultiplier;
         }
 
+        /// <summary>
+        /// Only tests the flag, so that the check can be inlined into the conversions. The throw
+        /// has its own method, because a method that contains a throw is usually not inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void ThrowExceptionIfNotInitialized()
         {
             if (!_initialized)
             {
-                throw new NotInitializedException(
-                    $"{nameof(ScaleExtensions)} are not initialized");
+                ThrowNotInitializedException();
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotInitializedException()
+        {
+            throw new NotInitializedException(
+                $"{nameof(ScaleExtensions)} are not initialized");
+        }
+
+        /// <summary>
+        /// Leaves the check to the double overload, so that it runs once per call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToPixels(this int diu)
         {
-            ThrowExceptionIfNotInitialized();
-
             return ToPixels(diu.ToDouble());
         }
 
@@ -62,18 +84,25 @@
         /// This needs no check of its own, because the double overload it calls throws when the
         /// class is not initialized.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float ToPixelsFloat(this int diu)
         {
             return ToPixels(diu.ToDouble()).ToFloat();
         }
 
+        /// <summary>
+        /// Leaves the check to the double overload, so that it runs once per call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToPixels(this float diu)
         {
-            ThrowExceptionIfNotInitialized();
-
             return ToPixels(diu.ToDouble());
         }
 
+        /// <summary>
+        /// Checks the state on behalf of the float overload too, so that one must not check it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToDiu(this double pixels)
         {
             ThrowExceptionIfNotInitialized();
@@ -81,6 +110,10 @@
             return pixels * _pixelsToDiuMultiplier;
         }
 
+        /// <summary>
+        /// Leaves the check to the double overload, so that it runs once per call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ToDiu(this float pixels)
         {
             return ToDiu(pixels.ToDouble());
